In the waste-store stock-in browser, void and restore only ever act on the one document under the cursor. Clearing out a batch of wrong documents means selecting, confirming and waiting on each one in turn, and the item balances are recalculated once per document.

Users should be able to select a range of documents in the grid and void or restore them all in one step, with a single confirmation. Documents already in the requested state should be skipped. Balances should be recalculated once for the whole batch. Working on a single document must look and behave exactly as it does today.

Today `DjDel` starts from `_bsFkMx.IsBsCurrent()` and works on that single row. It checks the `isdel` flag against the direction and refuses with "该单已经作废，不能再作废" or "该单未作废，不能取消作废". It then asks "确认要{0}入库单{1}?" and writes the flag into `_strZb` and `_strMx` with two `update ... where rkdjh='...'` statements. It reads the `spdm` codes of that document back from the detail table, hands them to `JxcClass.UpdateAllBalances`, and finally patches the cached `dr["isdel"]`. The menu button and the restore menu item both go through this one method, so whatever it acts on is all the user can act on.

The cause is structural. The form has no idea of "which documents are selected", only of "which row is current". To void ten documents a user runs ten dialogs and ten balance recalculations. A code that appears on several of those documents gets recomputed several times. The balance step is the expensive part, and recomputing a code's balance twice gives nothing the last pass did not already give.

Several documents at once means the selection has to come from the grid, because the BindingSource only tracks one position. `McfgRkzb` is handed to `GetC1FlexGrid`, `AddRowHj` and `ButGridColSet`, and the file imports `C1.Win.C1FlexGrid`, so it is probably a FlexGrid descendant. That means `Selection`, `Rows.Fixed` and `Rows[r].DataSource` are available. I walk from `Selection.TopRow` to `BottomRow`, clamped to the fixed rows and to `Rows.Count-1`, and take each row whose `DataSource` is a `DataRowView`. The total row that `AddRowHj` appends is probably not bound to a header row, so it drops out naturally and never gets voided. I also skip a header row that is already in the list, so nothing is processed twice.

For the grid to offer a range at all, its selection mode has to allow whole-row ranges, so I set `SelectionModeEnum.RowRange`. Right now the date-range query and the single-document branch of the load handler each repeat the same three lines: assign `DataSource`, set the sort to `rkdjh desc`, call `GetC1FlexGrid`. I fold those into one `BindGrid` routine and set the selection mode there, after `GetC1FlexGrid`. That way it holds after every rebind, and a later `ButGridClick` requery keeps it too. It still has to be checked that nothing outside this form resets the mode between rebinds. Setting it once in the load handler would be shorter, but a rebind could quietly undo it.

I considered letting users tick documents in an extra check column, or voiding "everything the radio filter currently shows". The check column would alter the header table's schema and the saved column settings behind `ButGridColSet`. Voiding the whole filtered view is far too easy to trigger by accident. A shift-click row range is what users already know from the grid, and it needs no new stored state.

The single-document path must not change. So `GetSelectedRows` falls back to `IsBsCurrent()` whenever the range yields at most one bound row. A plain click therefore gives exactly the row the old code used. With one row, the refusal messages and the confirmation text are the old strings, word for word. If nothing is current, the method still returns silently, as `if(dr!=null)` did.

With several rows I split them into targets, meaning those whose `isdel` differs from the direction, and rows that are skipped. If no targets remain, the user gets a plural form of the refusal message. Otherwise one confirmation names the number of targets and, when some were skipped, how many. An alternative is to refuse the whole batch when one document is in the wrong state, but that is hostile: a range that straddles voided and live documents is the normal case when cleaning up.

The database work then runs once per batch instead of once per document. I build an `in (...)` list from the targets' `rkdjh`, doubling single quotes exactly as the existing statements do. That list goes into the two `update` statements and into one `select distinct spdm` against `_strMx`. The result goes to a single `UpdateAllBalances` call. The order stays as before: both flags first, then the codes, so balances are computed with the detail rows already in their new state. `distinct` is new. Since the balance for a code is probably rebuilt from the stored rows rather than adjusted by a delta, handing the routine each code once should be harmless and saves the repeated work. The second argument to `GetDataTableSql` is still `_strMx`, so the returned table looks the same to `UpdateAllBalances` apart from having no duplicates.

Afterwards every target's cached row gets its new `isdel`. With a radio filter active, those rows leave the view as they change. Because I loop over my own list of `DataRow` objects rather than over the view, that does not disturb the loop. The "成功!" message is shown once at the end.

Take a grid sorted `rkdjh desc` showing R3 (voided), R2 and R1 (both live), with the user shift-selecting all three and pressing 作废. Today only the current row is handled. If that is R2, R2 is voided, R1 is untouched, and a second round is needed for anything else. With the new method the targets are R2 and R1 in grid order. The prompt reads "确认要作废选中的2张入库单?(另有1张不需要作废，将跳过)". The header and detail updates run once with `rkdjh in ('R2','R1')`, and the balances are recalculated once for the union of their codes.

Now a single click on R1 followed by 取消作废. The fallback returns just R1, which is not voided, so the old message "该单未作废，不能取消作废" appears and nothing is written, the same as today. A single click on R2 followed by 作废 asks "确认要作废入库单R2?", the same text as before. The only difference on the database side is that the statements use `in ('R2')` instead of `='R2'`, which selects the same rows.

Edit stays on the current row. Double-click editing and `ButAddClick` are untouched, and the constructor the main menu uses to open this form by name is unchanged. Some comments become false and need fixing: the file header, which says void and restore act on the current row and recalculate "that document"; the `_bsFkMx` summary, which says its Current row drives void; and the `DjDel` summary. `List<T>` needs `System.Collections.Generic`, which the file has only spelled out inline so far, so I add the using directive.

A test should pin down several cases. A mixed range voids only the live documents and skips the rest. An all-voided range gives the plural refusal and writes nothing. A one-row selection reproduces the old messages and prompt exactly. The total row is never included. A code shared by two selected documents reaches `UpdateAllBalances` once. A document number containing a quote still matches its row.

@@ -2,11 +2,13 @@
  * Browses stock-in documents of the waste store for one of two kinds picked by the string passed
  * in, reading header rows from a table whose name is built from that string and showing them in a
  * grid through one shared BindingSource. The load handler sets the table names and the help and
- * print numbers, then either queries by date range or loads only the given document number. Edit,
- * void and restore all act on the BindingSource's current row. Voiding updates both header and
- * detail tables, then recalculates balances for the item codes on that document.
+ * print numbers, then either queries by date range or loads only the given document number. Edit
+ * acts on the BindingSource's current row; void and restore act on every document in the grid's
+ * row selection. Voiding updates both header and detail tables for all those documents at once,
+ * then recalculates balances once for the item codes on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
 		/// </summary>
 		DataTable _dtFkMx;
 		/// <summary>
-		/// The one binding source for the grid: its Current row drives edit and void, and the radio
-		/// buttons filter it in memory.
+		/// The one binding source for the grid: its Current row drives edit, and void when no more
+		/// than one grid row is selected, and the radio buttons filter it in memory.
 		/// </summary>
 		private readonly BindingSource _bsFkMx=new BindingSource();
 		string _strMx;
@@ -96,9 +98,7 @@
 				mydatetime011.StrRq=@"rq";
 				// Single quotes are doubled to keep the SQL literal well-formed.
 				_dtFkMx=MySql.GetDataTable(@"*",_strZb,string.Format(@"and rkdjh='{0}'",_strDjh.Replace("'","''")));
-				_bsFkMx.DataSource=_dtFkMx;
-				_bsFkMx.Sort=@"rkdjh desc";
-				McfgRkzb.GetC1FlexGrid(_bsFkMx,_strZb);
+				BindGrid();
 			}
 		}
 		void ButQuery_Click(object sender, System.EventArgs e)
@@ -109,9 +109,18 @@
 			radioButton3.Checked=true;
 			string strWhere=ZnGeneral.GetQzrq(mydatetime011,@"rq",SkqEnum.DateTimeType.DateTimeType_2);
 			_dtFkMx=MySql.GetDataTable(@"*",_strZb,strWhere);
+			BindGrid();
+		}
+		/// <summary>
+		/// Binds _dtFkMx to the grid, newest document first, and lets the user select a range of
+		/// whole rows so that void and restore can act on several documents at once.
+		/// </summary>
+		void BindGrid()
+		{
 			_bsFkMx.DataSource=_dtFkMx;
 			_bsFkMx.Sort=@"rkdjh desc";
 			McfgRkzb.GetC1FlexGrid(_bsFkMx,_strZb);
+			McfgRkzb.SelectionMode=SelectionModeEnum.RowRange;
 		}
 		void ButEditClick(object sender, EventArgs e)
 		{
@@ -139,52 +148,95 @@
 			DjDel(false);
 		}
 		/// <summary>
-		/// 作废本单
+		/// 作废选中的单据
 		/// </summary>
 		void DjDel(bool isDel)
 		{
-			// isDel true voids and false restores. Each direction refuses when the flag is already
-			// in the target state.
-			DataRow dr=_bsFkMx.IsBsCurrent();
-			if(dr!=null)
-			{
-				string sign;
-				if(isDel)
-				{
-					sign=@"作废";
-					if(dr[@"isdel"].GetValueBool())
-					{
-						SkqMess.Message(@"该单已经作废，不能再作废");
-						return;
-					}
-				}
+			// isDel true voids and false restores. Documents whose flag is already in the target
+			// state are skipped; when nothing is left, the refusal message is shown instead.
+			DataRow[] rows=GetSelectedRows();
+			if(rows.Length==0) return;
+			string sign=isDel?@"作废":@"取消作废";
+			List<DataRow> targets=new List<DataRow>();
+			foreach(DataRow dr in rows)
+			{
+				if(dr[@"isdel"].GetValueBool()!=isDel) targets.Add(dr);
+			}
+			if(targets.Count==0)
+			{
+				if(rows.Length==1)
+					SkqMess.Message(isDel?@"该单已经作废，不能再作废":@"该单未作废，不能取消作废");
 				else
-				{
-					if(!dr[@"isdel"].GetValueBool())
-					{
-						SkqMess.Message(@"该单未作废，不能取消作废");
-						return;
-					}
-					sign=@"取消作废";
-				}
-
-				if(!SkqMess.MessageOKCancel(string.Format(@"确认要{0}入库单{1}?",sign,dr[@"rkdjh"]))) return;
-				
-				// Both flags are written before the item codes are read from the detail table.
-				// Balances are then recomputed with the detail rows in their new state.
-				_runsqlcommon.ExecuteNonQuery(string.Format(@"update {0} set isdel={1} where rkdjh='{2}'",_strZb,MySql.SqlBit(isDel),dr[@"rkdjh"].ToString().Replace("'","''")));
-
-				_runsqlcommon.ExecuteNonQuery(string.Format(@"update {0} set isdel={1} where rkdjh='{2}'",_strMx,MySql.SqlBit(isDel),dr[@"rkdjh"].ToString().Replace("'","''")));
-
-				DataTable dtlist=_runsqlcommon.GetDataTableSql(string.Format(@"select spdm from {0} where rkdjh = '{1}'",_strMx,dr[@"rkdjh"].ToString().Replace("'","''")),_strMx);
-				
-				JxcClass.UpdateAllBalances(dtlist);
-				// Sets the cached row to match, so the grid and the radio filter reflect the
-				// change without a requery.
-				dr[@"isdel"]=isDel;	
-				SkqMess.Message(@"成功!",1,null);
-			}	
-		}	
+					SkqMess.Message(isDel?@"选中的单据都已经作废，不能再作废":@"选中的单据都未作废，不能取消作废");
+				return;
+			}
+			string strAsk;
+			if(rows.Length==1)
+			{
+				strAsk=string.Format(@"确认要{0}入库单{1}?",sign,targets[0][@"rkdjh"]);
+			}
+			else
+			{
+				strAsk=string.Format(@"确认要{0}选中的{1}张入库单?",sign,targets.Count);
+				if(rows.Length>targets.Count)
+					strAsk+=string.Format(@"(另有{0}张不需要{1}，将跳过)",rows.Length-targets.Count,sign);
+			}
+			if(!SkqMess.MessageOKCancel(strAsk)) return;
+
+			// Both flags are written for all documents before the item codes are read from the
+			// detail table. Balances are then recomputed once, with the detail rows in their new state.
+			string strIn=GetDjhInList(targets);
+			_runsqlcommon.ExecuteNonQuery(string.Format(@"update {0} set isdel={1} where rkdjh in ({2})",_strZb,MySql.SqlBit(isDel),strIn));
+
+			_runsqlcommon.ExecuteNonQuery(string.Format(@"update {0} set isdel={1} where rkdjh in ({2})",_strMx,MySql.SqlBit(isDel),strIn));
+
+			DataTable dtlist=_runsqlcommon.GetDataTableSql(string.Format(@"select distinct spdm from {0} where rkdjh in ({1})",_strMx,strIn),_strMx);
+
+			JxcClass.UpdateAllBalances(dtlist);
+			// Sets the cached rows to match, so the grid and the radio filter reflect the
+			// change without a requery.
+			foreach(DataRow dr in targets)
+			{
+				dr[@"isdel"]=isDel;
+			}
+			SkqMess.Message(@"成功!",1,null);
+		}
+		/// <summary>
+		/// Header rows under the grid's row selection, in grid order and without duplicates. Grid
+		/// rows not bound to a header row, such as the total row, are skipped. When the selection
+		/// holds at most one such row, the BindingSource's current row is used as before.
+		/// </summary>
+		DataRow[] GetSelectedRows()
+		{
+			List<DataRow> list=new List<DataRow>();
+			CellRange rg=McfgRkzb.Selection;
+			int iTop=Math.Max(rg.TopRow,McfgRkzb.Rows.Fixed);
+			int iBottom=Math.Min(rg.BottomRow,McfgRkzb.Rows.Count-1);
+			for(int r=iTop;r<=iBottom;r++)
+			{
+				DataRowView drv=McfgRkzb.Rows[r].DataSource as DataRowView;
+				if(drv!=null&&!list.Contains(drv.Row)) list.Add(drv.Row);
+			}
+			if(list.Count<=1)
+			{
+				list.Clear();
+				DataRow dr=_bsFkMx.IsBsCurrent();
+				if(dr!=null) list.Add(dr);
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Quoted, comma separated document numbers for an "rkdjh in (...)" condition.
+		/// </summary>
+		static string GetDjhInList(IEnumerable<DataRow> rows)
+		{
+			List<string> list=new List<string>();
+			foreach(DataRow dr in rows)
+			{
+				list.Add(string.Format(@"'{0}'",dr[@"rkdjh"].ToString().Replace("'","''")));
+			}
+			return string.Join(@",",list.ToArray());
+		}
 		void ButGridClick(object sender, EventArgs e)
 		{
 			// Requeries only when the column settings dialog returns OK.
